When a received withdraw request cannot be read properly, the message object hides the problem. A field block without an order ID is accepted as a success with ID 0, a line with too few entries ends in an exception, and other parse failures come back as a bare false with no cause. Reading such a line should return false in every one of these cases, leave the order ID at 0, and let the caller find out in readable words what was wrong. Acting on a withdrawal with a bogus ID is worse than rejecting it. Well-formed requests must read as they do today.

AssignValue has three ways to meet bad input today, and they do not agree. If parsing throws, the method catches the exception, discards it and returns false. If the array is shorter than six entries, the indexing throws and the exception reaches the caller, as its own comment says. And if the field block is split without trouble but carries no key "0", nothing objects and the method returns true.

The last case worries me most. ParseField begins with a fresh RegularOrderWithdrawField, loops over the pieces, and sets the ID only when a piece has the key "0" and more than one part. A block without that key falls through the loop, so the ID keeps its default of 0. The order ID is the only key the switch knows, so a withdraw request without it says nothing useful, yet it is reported as read successfully.

Take a block holding key "1" with the value 55, the two joined by \u0003. Under the present lines the switch has no matching case, ParseField returns normally, AssignValue returns true and the order ID is 0. Under the new lines the loop ends without having found an ID, ParseField throws a FormatException, and AssignValue returns false with the reason: No order ID under key "0" in field block [1=55].

Take next an array of four entries. At present the call cannot finish: reading arrData[4] is out of range, if AssignHeaderValue has not already failed on it. With the new lines the length is compared with MinEntryCount before anything is indexed, and the caller gets false and the text "Withdraw request has 4 entries, expected at least 6". An array of exactly six entries passes, since the comparison is a strict less-than.

For reporting the cause I keep the boolean result and put the reason behind a getter, GetParseError. The alternative is to let exceptions out of AssignValue, but the method already turns parse failures into false, and anyone who relies on that would suddenly need a try block. A getter fits the accessor style of the class and costs existing callers nothing. It is empty before the first call and after a success, because AssignValue clears it at the start.

Clearing matters for the order ID as well. A message object can be filled twice, and if the second line is too short, returning early would leave the ID of the first one in place next to a false result. So I move the creation of the new field object from ParseField to the top of AssignValue, ahead of the length check. Whatever goes wrong after that, the previous order's ID is gone.

For the same reason the ID goes into the field only after the loop has finished. Today a block with key "0" twice, first with 12 and then with text that the conversion refuses, would return false but leave 12 behind. Holding the value in a local until the end means a failed read always shows 0. When both values are good, the last one still wins, as it does now. I do not want to make repeated keys an error here; that would be a separate decision about the message format.

The conversion gets its own small method, ParseOrderId, so the message can quote the offending text. It still goes through StringUtil.ToLong, and any exception from it is wrapped in a FormatException that keeps the first one as the inner exception. I considered long.TryParse, but ToLong may accept spellings that a plain parse does not, and a stricter reader could turn away requests that are accepted today.

That leaves one thing to check: whether ToLong really throws on text such as "abc". If it does, the result is false with: Order ID under key "0" is not a valid number: [abc]. If it quietly returns 0 instead, such a value would still pass as ID 0, and the remedy would belong in that helper rather than here. An explicit 0 in the block stays acceptable, because I have no ground in these lines for calling it invalid.

A blank value is different, and I can settle it without knowing ToLong. Key "0" followed by the separator and nothing else splits into two parts, so it does reach the case, with an empty string. That is a missing ID in all but form, so ParseOrderId rejects it before converting and says it is empty. A piece that is just "0" with no separator has only one part, is skipped as before, and then ends in the missing-ID message.

The block is glued together with the control characters \u0004 and \u0003, which would be invisible or ugly in a log or dialog. The missing-ID message therefore shows them as a semicolon and an equals sign. This touches only the text of the message. The raw block kept through SetMsgFieldRaw stays untouched, so nothing that reads it later sees a converted version.

Two effects are visible to callers and intended. Code that catches an out-of-range exception around AssignValue for short lines will now see false instead, and the header values, request type and raw block are not assigned from such a line. Code that ignores the return value gains nothing, so the receiving side probably deserves a look. The wrapper that builds requests for sending sets the order ID, the request type and the field data itself and then calls MsgToString; that route does not pass through AssignValue.

Tests should pin down a good six-entry line, which returns true with its ID and an empty reason. Beside it belong a block without key "0", a blank ID, and arrays of five and six entries to fix the boundary. One more should fill the same object twice, first with a good line and then with a short one, and assert that the order ID is back to 0. A final case reverses that order and checks that the reason is cleared after the success.

@@ -1,9 +1,10 @@
 /*
  * Builds the withdraw request for a regular order, command "odrw", whose only value is the order
  * ID under key "0". MsgToString writes it after the header values and the request type.
- * AssignValue reads the request type and raw block from slots 4 and 5. ParseField then builds a
- * new field object and sets the ID through StringUtil.ToLong. If key "0" is absent, or parsing
- * throws before reaching it, the ID stays 0.
+ * AssignValue starts from a new field object and reads the request type and raw block from slots
+ * 4 and 5. ParseField then sets the ID through StringUtil.ToLong. If the array is too short, or
+ * key "0" is absent, blank or cannot be converted, AssignValue returns false, the ID stays 0 and
+ * GetParseError tells why.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,15 @@
         string msgFieldRaw;
         private RegularOrderWithdrawField field;
 
+        /// <summary>
+        /// Entries AssignValue needs, up to and including the raw block in slot 5.
+        /// </summary>
+        private const int MinEntryCount = 6;
+        /// <summary>
+        /// Reason for the last failed AssignValue, empty if there is none.
+        /// </summary>
+        private string parseError = "";
+
         public RegularOrderWithdrawRequest()
         {
             // The command code is fixed per instance and goes out third on the line.
@@ -61,6 +71,13 @@
         {
             return msgFieldRaw;
         }
+        /// <summary>
+        /// Tells why the last AssignValue returned false. Empty after a success or before any call.
+        /// </summary>
+        public string GetParseError()
+        {
+            return parseError;
+        }
 
         public RegularOrderWithdrawField GetFieldData()
         {
@@ -72,11 +89,23 @@
         }
 
         /// <summary>
-        /// Expects at least six entries in the split array, or indexing throws. The raw block is
-        /// kept in msgFieldRaw before it is parsed.
+        /// Expects at least six entries in the split array. The raw block is kept in msgFieldRaw
+        /// before it is parsed. Returns false if entries are missing or the block gives no usable
+        /// order ID; the order ID is then 0 and GetParseError holds the reason.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
+            // An order ID from an earlier call must not outlive a failed one.
+            field = new RegularOrderWithdrawField();
+            parseError = "";
+
+            if (arrData.Length < MinEntryCount)
+            {
+                parseError = "Withdraw request has " + arrData.Length
+                    + " entries, expected at least " + MinEntryCount;
+                return false;
+            }
+
             AssignHeaderValue(arrData);
 
             SetRequestType(arrData[4]);
@@ -85,8 +114,9 @@
             {
                 ParseField(GetMsgFieldRaw());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                parseError = ex.Message;
                 return false;
             }
 
@@ -109,11 +139,34 @@
             builder.AddData(field);
             return builder.ToString();
         }
+        /// <summary>
+        /// Converts the value of key "0". Throws FormatException quoting the text if it is unusable.
+        /// </summary>
+        private static long ParseOrderId(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                throw new FormatException("Order ID under key \"0\" is empty");
+            }
+            try
+            {
+                return StringUtil.ToLong(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Order ID under key \"0\" is not a valid number: [" + value + "]", ex);
+            }
+        }
+        /// <summary>
+        /// Sets the order ID only after the whole block is read. Throws FormatException if key "0"
+        /// is absent or its value is unusable.
+        /// </summary>
         private void ParseField(string raw)
         {
             try
             {
-                field = new RegularOrderWithdrawField();
+                bool found = false;
+                long orderId = 0;
                 string[] fields = raw.Split('\u0004');
                 foreach (string it in fields)
                 {
@@ -123,11 +176,20 @@
                         switch (data[0])
                         {
                             case "0":
-                                field.SetOrderId(StringUtil.ToLong(data[1]));
+                                orderId = ParseOrderId(data[1]);
+                                found = true;
                                 break;
                         }
                     }
                 }
+
+                if (!found)
+                {
+                    // The separators are control characters, so show printable ones instead.
+                    string readable = raw.Replace('\u0004', ';').Replace('\u0003', '=');
+                    throw new FormatException("No order ID under key \"0\" in field block [" + readable + "]");
+                }
+                field.SetOrderId(orderId);
             }
             catch (Exception)
             {
